Command button settings take whatever number the stored defaults or a layout hold for text alignment, image alignment and text/image relation, even when it matches no real setting. One damaged or hand-altered number then reaches the button styling, where Windows Forms rejects it. Such a number should count as not stored: a bad default gives the built-in default, and a bad layout value gives the user's default. An unknown default command should likewise give the built-in one. An unknown command in a layout must stay as it is, never becoming a different action. Valid data must load as before.

Four of the fields here are enums that travel through storage as plain ints: TextAlign, ImageAlign, TextImageRelation and CommandType. On the way back, LoadFromRegistry calls ReadProfileInt and casts, and LoadFromXml calls LoadElementInt and casts. The comment above the TextAlign read already admits the weakness: there is no range check, so any stored int becomes an enum value even if no member has it.

The cast itself never complains, because C# lets any int become an enum value. The trouble shows up later and further away. The view object styles its button from these settings, and the text alignment, image alignment and relation properties of a Windows Forms button throw InvalidEnumArgumentException for a value outside the enum. So one bad number probably stops a button from being styled, and the exception points at the control rather than at the stored value that caused it.

Both loaders already have a notion of a fallback. The registry read passes a hard-coded default, and the layout read passes the field's current value, which the header comment describes as layering the layout over the defaults. That fallback only covers a value that is absent. A value that is present but meaningless bypasses it. The natural repair is to widen the existing rule: a number that names no member counts as not being there.

Take a registry TextAlign of 5. ContentAlignment has members at 1, 2, 4, 16, 32, 64, 256, 512 and 1024, so 5 is none of them. Under the present lines TextAlign becomes (ContentAlignment)5 and stays that way. Under the new lines the number is found to be undefined and TextAlign becomes MiddleCenter, which is 32 and is exactly what an empty registry gives.

Now take a layout whose TextImageRelation is 3, loaded by a user whose own default is ImageBeforeText, value 4. Today the field ends up as (TextImageRelation)3. With the change the layout's 3 is refused and the field keeps ImageBeforeText. If the layout instead holds 8, both the old and the new lines give TextBeforeImage, so good data is unaffected.

Those member values also decide how I test for validity. Neither ContentAlignment nor TextImageRelation is a contiguous run, so a minimum and maximum comparison would accept 5 or 3 just as the cast does. Enum.IsDefined asks the right question, namely whether some member has exactly this value. It relies on reflection, but it runs only a handful of times per load, so I see no reason to write out the members by hand and then have to maintain that list.

I put the rule in one small generic helper, DefinedOrDefault, with two thin wrappers around it: ReadProfileEnum for the registry and LoadElementEnum for XML. Repeating the check at each assignment would be shorter to explain but easy to get subtly different in one spot. Extending Profiler or XmlHelper would spread the change into shared code when the need arises from how this class stores its enums. The wrappers still go through ReadProfileInt and LoadElementInt with the same entry names, so the stored data keeps its form.

Inside the helper I convert the int with Enum.ToObject before calling IsDefined. Passing a raw int to IsDefined throws if the enum's underlying type is something other than int, and CommandButtonType is declared elsewhere, so I prefer not to depend on that. In the other direction Convert.ToInt32 turns the fallback into the int the existing readers expect. The type parameter is constrained to struct, and the calls infer it from the fallback argument. Enum and Convert need the System namespace, which the file does not import at the moment.

The fallback is returned without being checked itself. That matters for CommandType, whose registry default is written as the number 0 rather than as a named member. If 0 happens to have no name, an empty registry must still give 0, as it does today. Checking the fallback as well would leave nothing sensible to return, so the helper documents that the caller answers for it.

CommandType deserves separate thought, because it decides what a click does. For the registry, treating an unknown number as absent is harmless: a new button starts with the same command it would have on a clean profile. For a layout, substitution is a different matter. If a layout carries a command this program does not know, replacing it with the user's default would give an existing button an action its author never chose.

So the layout's CommandType keeps its plain cast, and a comment says why. The switch on CommandType in the view object probably does nothing for a number it has no case for, which is a far better outcome than running the wrong command; whether it has a default branch still has to be checked. Keeping the number also means that saving the layout again does not overwrite it with another command.

There is one consequence callers can notice for the other three fields. After a layout with a bad alignment is loaded, the field holds the repaired value, so a later save writes that value and the bad number is gone. I consider that right, since the number never had a meaning. The comment on SaveToXml promises that a save followed by a load brings back the same values, which no longer holds if code puts an undefined alignment into a field, so that sentence needs a qualification.

Other comments need the same care. The remark about the missing range check becomes false and has to go. The description of LoadFromXml should say that an unusable alignment or relation also leaves the current value alone, and that CommandType is the exception. The header and the field descriptions should state the rule as well, since the difference between the two stores is easy to miss. The public field types and method signatures stay as they are, so the dialogs that read and assign these fields still compile.

A test should pin each store separately. For the registry, a TextAlign of 5, an ImageAlign of 0 and a TextImageRelation of 3 should give MiddleCenter, MiddleCenter and Overlay, and a CommandType with no member should give 0. For a layout, the same three numbers should leave the values held before the load, while an unknown CommandType should come through unchanged. Every defined member of the two Windows Forms enums should load as itself from both stores, and a missing entry or element should still give the fallback.

@@ -3,6 +3,9 @@
  * stores: per-user defaults in the registry through PlrViewPlugin.Profiler, and per-layout XML.
  * The constructor loads the registry defaults first, and LoadFromXml then passes each current
  * value to XmlHelper as the fallback, so values from the layout are layered over the defaults.
+ * Enums are stored as ints. A stored number that no member of the enum has counts as not stored,
+ * so the fallback is used in its place. The one exception is CommandType in a layout, which keeps
+ * an unknown number so that a button never changes to a different action.
  * Registry entries all sit in the "CommandButton" section. CommandButtonViewObject reads these
  * fields to style its button, choose the action run on a click, and pick the channels it watches
  * or writes.
@@ -11,6 +14,7 @@
 {
     #region Namespaces
 
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Xml;
@@ -25,6 +29,10 @@
 
         public string Text;
         public Font Font;
+        /// <summary>
+        /// Loading never takes over a stored number that has no ContentAlignment member. The same
+        /// goes for ImageAlign and, with its own enum, for TextImageRelation.
+        /// </summary>
         public ContentAlignment TextAlign;
         public bool Visible;
         
@@ -35,7 +43,9 @@
         public ContentAlignment ImageAlign;
         public TextImageRelation TextImageRelation;
         /// <summary>
-        /// Chooses which branch CommandButtonViewObject.button_Click runs.
+        /// Chooses which branch CommandButtonViewObject.button_Click runs. A layout can put a number
+        /// here that no CommandButtonType member has; it is kept as it is, because any replacement
+        /// would give the button an action that the layout does not ask for.
         /// </summary>
         public CommandButtonType CommandType;
 
@@ -72,21 +82,19 @@
 
             Text = prof.ReadProfileString("CommandButton", "Text", Properties.Resources.Close);
             Font = prof.ReadProfileFont("CommandButton", "Font", Control.DefaultFont);
-            // Enums are stored as ints and cast back with no range check, so any stored int
-            // becomes an enum value even if no member has it.
-            TextAlign = (ContentAlignment)prof.ReadProfileInt("CommandButton", "TextAlign",
-                (int)ContentAlignment.MiddleCenter);
+            // Enums are stored as ints. ReadProfileEnum gives the default passed here when the
+            // stored int belongs to no member.
+            TextAlign = ReadProfileEnum(prof, "TextAlign", ContentAlignment.MiddleCenter);
             Visible = prof.ReadProfileBool("CommandButton", "Visible", true);
 
             // Always reset, so registry defaults never include an image.
             Image = null;
-            ImageAlign = (ContentAlignment)prof.ReadProfileInt("CommandButton", "ImageAlign",
-                (int)ContentAlignment.MiddleCenter);
-            TextImageRelation = (TextImageRelation)prof.ReadProfileInt("CommandButton", "TextImageRelation",
-                (int)TextImageRelation.Overlay);
-
-            // With nothing stored, CommandType is the enum value 0.
-            CommandType = (CommandButtonType)prof.ReadProfileInt("CommandButton", "CommandType", 0);
+            ImageAlign = ReadProfileEnum(prof, "ImageAlign", ContentAlignment.MiddleCenter);
+            TextImageRelation = ReadProfileEnum(prof, "TextImageRelation", TextImageRelation.Overlay);
+
+            // With nothing stored, or with an unknown command stored, CommandType is the enum
+            // value 0.
+            CommandType = ReadProfileEnum(prof, "CommandType", (CommandButtonType)0);
 
             // Empty default means a new button watches no channel; ApplySettings in the view
             // object then releases any channel reference.
@@ -133,7 +141,9 @@
 
         /// <summary>
         /// Expects xmlIn to contain the CommandButtonViewObject element that SaveToXml writes, and
-        /// uses each field's current value as the default for its element.
+        /// uses each field's current value as the default for its element. TextAlign, ImageAlign and
+        /// TextImageRelation also keep their current value when the element holds a number that no
+        /// member of the enum has. CommandType takes the number from the element in every case.
         /// </summary>
         public void LoadFromXml(XmlNode xmlIn)
         {
@@ -141,14 +151,16 @@
 
             Text = XmlHelper.LoadElementString(objectNode, "Text", Text);
             Font = XmlHelper.LoadElementFont(objectNode, "Font", Font);
-            TextAlign = (ContentAlignment)XmlHelper.LoadElementInt(objectNode, "TextAlign", (int)TextAlign);
+            TextAlign = LoadElementEnum(objectNode, "TextAlign", TextAlign);
             Visible = XmlHelper.LoadElementBool(objectNode, "Visible", Visible);
 
             Image = XmlHelper.LoadElementImage(objectNode, "Image", Image);
-            ImageAlign = (ContentAlignment)XmlHelper.LoadElementInt(objectNode, "ImageAlign", (int)ImageAlign);
-            TextImageRelation = (TextImageRelation)XmlHelper.LoadElementInt(objectNode, "TextImageRelation",
-                (int)TextImageRelation);
-
+            ImageAlign = LoadElementEnum(objectNode, "ImageAlign", ImageAlign);
+            TextImageRelation = LoadElementEnum(objectNode, "TextImageRelation", TextImageRelation);
+
+            // Deliberately not checked against the enum. Falling back to the user's default command
+            // would make the button do something its layout never asked for, and the next save would
+            // write that other command into the layout.
             CommandType = (CommandButtonType)XmlHelper.LoadElementInt(objectNode, "CommandType", (int)CommandType);
 
             ChannelID = XmlHelper.LoadElementString(objectNode, "ChannelID", ChannelID);
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Writes one CommandButtonViewObject element whose children use the same names LoadFromXml
-        /// reads, so a save followed by a load brings back the same values.
+        /// reads, so a save followed by a load brings back the same values, provided that TextAlign,
+        /// ImageAlign and TextImageRelation hold defined members when they are saved.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
@@ -191,6 +204,59 @@
             xmlOut.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads an enum that is stored as an int in the "CommandButton" section of the registry.
+        /// </summary>
+        /// <param name="prof">Profiler to read from.</param>
+        /// <param name="entry">Name of the registry entry.</param>
+        /// <param name="defaultValue">
+        /// Result when the entry is missing or holds a number that no member of T has.
+        /// </param>
+        private static T ReadProfileEnum<T>(Profiler prof, string entry, T defaultValue)
+            where T : struct
+        {
+            int stored = prof.ReadProfileInt("CommandButton", entry, Convert.ToInt32(defaultValue));
+
+            return DefinedOrDefault(stored, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads an enum that is stored as an int in a child element of objectNode.
+        /// </summary>
+        /// <param name="objectNode">The CommandButtonViewObject element.</param>
+        /// <param name="name">Name of the child element.</param>
+        /// <param name="defaultValue">
+        /// Result when the element is missing or holds a number that no member of T has.
+        /// </param>
+        private static T LoadElementEnum<T>(XmlNode objectNode, string name, T defaultValue)
+            where T : struct
+        {
+            int stored = XmlHelper.LoadElementInt(objectNode, name, Convert.ToInt32(defaultValue));
+
+            return DefinedOrDefault(stored, defaultValue);
+        }
+
+        /// <summary>
+        /// Turns a stored number into the member of T that has this value, or into defaultValue when
+        /// there is no such member. defaultValue itself is not checked; the caller answers for it.
+        /// </summary>
+        private static T DefinedOrDefault<T>(int stored, T defaultValue)
+            where T : struct
+        {
+            // The members of ContentAlignment and TextImageRelation have gaps between their values,
+            // so comparing with a lowest and a highest value would let undefined numbers through.
+            // ToObject comes first because IsDefined throws for an int when the enum has another
+            // underlying type.
+            object candidate = Enum.ToObject(typeof(T), stored);
+
+            if (!Enum.IsDefined(typeof(T), candidate))
+            {
+                return defaultValue;
+            }
+
+            return (T)candidate;
+        }
+
         #endregion
     }
 }
